When a load fails, every formula cell gets an error text and keeps it until someone requests a full update or a new formula happens to arrive. After a brief outage, cells should recover without user action: reload everything roughly half a minute after a failure, repeating while loads keep failing.

SetErrorMessage overwrites the value of every cached request with the message and marks each one dirty, so one failed load replaces good values across the workbook. The tick handler starts a load only when m_updateAllRequest or m_newRequestAdded is set, and a failure sets neither. The add-in raises its update event with a flag that ends up in m_updateAllRequest, so recovery depends on that event. A new formula triggers a load too, but one that is not a full update, so it probably leaves the other cells showing the error.

I want the failure itself to schedule the recovery. SetErrorMessage is the right place to arm it, because it is where all requests lose their values. The retry has to be a full update for the same reason. Setting m_updateAllRequest directly there would be simpler, but the handler loops while that flag is set, so a persistent outage would keep it loading without ever reaching Excel. A countdown in ticks spaces the attempts out and reuses the existing timer.

With the server down for one load, today the next 15 ticks find both flags false and do nothing, and so does every tick after them. With the countdown set to 15, the first 14 ticks only bring it down to 1, and the fifteenth brings it to 0, sets m_updateAllRequest and loads everything in that same tick. If that load fails too, SetErrorMessage arms the countdown again; if it succeeds, the countdown stays at 0 and nothing more happens.

A full update requested by the add-in makes a pending retry pointless, so a tick that finds the flag already set clears the countdown before loading. A load for a new formula alone must leave it running, since the other cells still need recovery. A full update that arrives in the middle of a load does not clear it, which costs at most one redundant reload. Tests should pin the fifteenth tick, the re-arming after a second failure, and the cancellation by a full update.

@@ -44,10 +44,19 @@
         /// </summary>
         private IRtdUpdateEvent m_callback;
         /// <summary>
-        /// Set by the add-in's update event and consumed by the timer. When true, the next tick
-        /// reloads every cached request, not only the dirty ones.
+        /// Set by the add-in's update event, or by the timer when a retry is due, and consumed by
+        /// the timer. When true, the next load covers every cached request, not only the dirty ones.
         /// </summary>
         private bool m_updateAllRequest;
+        /// <summary>
+        /// Ticks to wait after a failed load before everything is loaded again; about half a
+        /// minute at the two-second timer interval.
+        /// </summary>
+        private const int RetryDelayTicks = 15;
+        /// <summary>
+        /// Ticks left until the retry of a failed load, or 0 when no retry is pending.
+        /// </summary>
+        private int m_ticksUntilRetry;
         /// <summary>
         /// Set by ConnectData when Excel asks for new values, so the next tick starts a load even
         /// without a full update request.
@@ -330,6 +339,16 @@
 
         private void TimerTickHandler(object sender, EventArgs e)
         {
+            if (m_updateAllRequest)
+            {
+                // This load covers every request, so a pending retry is not needed.
+                m_ticksUntilRetry = 0;
+            }
+            else if (m_ticksUntilRetry > 0 && --m_ticksUntilRetry == 0)
+            {
+                m_updateAllRequest = true;
+            }
+
             if (m_updateAllRequest || m_newRequestAdded)
             {
                 // Stopped so that no further tick starts a load until RefreshData or the else
@@ -555,6 +574,9 @@
         /// <param name="message">The message.</param>
         private void SetErrorMessage(string message)
         {
+            // Every value is lost here, so a full reload is scheduled.
+            m_ticksUntilRetry = RetryDelayTicks;
+
             // Marking every request dirty makes RefreshData send the message to every cell.
             foreach (var request in m_rtdRequestCache.Values)
             {
